When the model's NAT address availability changes, a view bound to IsNatRoutingViewEnabled is never told, so the NAT routing controls can stay enabled or disabled wrongly until the view is rebuilt. Such views should refresh as soon as the model reports the change, with existing notifications kept.

Model_PropertyChanged passes on whatever name the model reports, unchanged. That works for a property that has the same name on the model and on the view model, but IsNatRoutingViewEnabled takes its value from the model's IsNatAddressEnabled. When the model reports IsNatAddressEnabled, the view model announces a name that a binding to IsNatRoutingViewEnabled does not listen for, so the binding keeps the value it first read.

I want to raise IsNatRoutingViewEnabled from the same handler, since that is where the model's name is known and where the two names can be tied together. Renaming the property to match the model would also line the names up, but views probably bind to it by its present name. Replacing the relayed name with the translated one is another option, but a listener may already react to IsNatAddressEnabled, so I keep the relay as it is and raise the second name after it. AdvancedEthernetAddressViewModel gets this object through the factory and casts it to DefaultNatAddressViewModel; nothing there has to change.

With PropertyName "IsNatAddressEnabled", the present handler raises only "IsNatAddressEnabled"; afterwards it raises that and then "IsNatRoutingViewEnabled". With "Address" it raises just "Address" both before and after. A null or empty name, which by WPF convention means that every property changed, does not match the comparison and is still relayed as it came, so it already covers the renamed property and needs no extra case.

The fix relies on the model raising its change event under the exact name IsNatAddressEnabled, which is probably so but should be checked in the INatAddress implementations. A test can use a fake model that raises chosen names and pin down that IsNatAddressEnabled yields both notifications in that order, while Address yields a single one. I also give the property a summary that records the link between the names, so that a later rename on either side does not silently break it.

@@ -43,6 +43,13 @@
             // Relays the name of each changed model property, so views bound by property name
             // are told which property changed.
             RaisePropertyChanged(e.PropertyName);
+
+            // IsNatRoutingViewEnabled exposes the model's IsNatAddressEnabled under another name,
+            // so the relayed name alone does not refresh views bound to it.
+            if (e.PropertyName == "IsNatAddressEnabled")
+            {
+                RaisePropertyChanged("IsNatRoutingViewEnabled");
+            }
         }
         #endregion
 
@@ -91,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the NAT routing view is enabled. The model names this value
+        /// IsNatAddressEnabled, so <see cref="Model_PropertyChanged"/> translates the name when
+        /// the model reports a change; keep the two in step when renaming either one.
+        /// </summary>
         public bool IsNatRoutingViewEnabled
         {
 
